On the photo gallery switch page, the "no sections" state only ever goes one way. Once the page has come up with no accessible galleries, a later postback still shows the failure message and hides the switch list, even if the user has gained access to a gallery in the meantime. Each postback should reflect the galleries the user can access at that moment: with at least one, the message goes away and the list is back. A first request, and any request that finds no accessible galleries, should render what it renders today.

Authorize filters the galleries by ModerateThread_Access and then acts only when the result is null or empty. In that case it sets Status.Success to false, fills in the CP_Photos_NoSectionsExist text, makes Status visible and sets SectionList1.Visible to false. When galleries do remain it does nothing at all. That reads as harmless, because an untouched page should look normal, but it only holds if the controls start every request from their markup values.

On a postback they do not. ASP.NET initialises child controls and starts tracking their view state before the page's own init step runs, and a change to Visible after that point is saved. Authorize is probably called from the base page during init or load, so the hidden list and the visible message both end up in view state, unless it is switched off for those controls. The next postback restores them, and nothing in the class ever sets them back.

Take a user with no accessible gallery who opens the page. The filtered count is 0, Status.Visible becomes true and SectionList1.Visible becomes false. An administrator then grants access to one gallery and the user posts the page back. The count is now 1, the condition in Authorize is false, no property is written, and the restored values win: the message stays up and the list stays hidden. With the new code the same postback ends with Status.Visible false and SectionList1.Visible true. If the count is still 0 on the postback, the message and the hidden list are applied again, as they are now.

The obvious smaller fix is an else branch inside Authorize that sets the two Visible values back. I don't trust it, because it depends on when the base class makes the call. If Authorize runs during init, view state is loaded afterwards and overwrites whatever the else branch wrote, so the stale state returns. Page_Load is empty and tempting, but it has the opposite weakness: should the base call Authorize after the Load event has been raised, the handler would act on a result that isn't there yet.

So I split the decision from the display. Authorize keeps its check and records the outcome in a private field, and a PreRender handler applies it. PreRender comes after view state has been restored and after both init and load, so either possible moment for Authorize is covered. The page's own PreRender also runs before that of its children, which means a list made visible again there still goes through its normal pre-render step. Switching off view state on the two controls would be another route, but the switch control may keep other things there, and I don't want to find out by breaking it.

The undo branch runs only when IsPostBack is true. On a first request there is no saved state to reverse, so the controls keep whatever the markup gives them, exactly as today. The field is false by default, so if Authorize were somehow not run, the page would not claim that there are no sections. Status.Success and Status.Text can keep their old values when the message is hidden, since the empty case writes both again before showing it.

One shift is worth knowing about: Status and SectionList1 are no longer set by the time Authorize returns. Anything that reads their visibility during load would see the earlier value. I think that is unlikely for a page like this, but a derived page should be checked for it. The handler is wired beside the Load one in InitializeComponent, and the header comment has to change because it says the display work happens in Authorize.

A test should drive two requests with view state carried between them: none then one gallery, expecting no message and a visible list, and none then none, expecting the message and a hidden list. One gallery then none should also switch to the message. A first request with galleries should leave both controls at their markup values.

@@ -1,9 +1,10 @@
 /*
- * Hosts the control panel page for switching between photo galleries. Its own work happens in
- * Authorize: it loads the galleries, keeps those the current user may access with
- * ModerateThread_Access and, when none remain, hides the switch control and shows a no-sections
- * message. Page_Load is empty, and the Load handler is wired in InitializeComponent before
- * base.OnInit.
+ * Hosts the control panel page for switching between photo galleries. Authorize loads the
+ * galleries, keeps those the current user may access with ModerateThread_Access and records
+ * whether any remain. Page_PreRender shows the outcome: with none left it hides the switch
+ * control and shows a no-sections message, and on a postback with some left it undoes that
+ * state in case view state brought it back. Page_Load is empty, and both handlers are wired in
+ * InitializeComponent before base.OnInit.
  */
 using System;
 using CommunityServer.ControlPanel.UI;
@@ -39,8 +40,31 @@
         protected CommunityServer.ControlPanel.Controls.StatusMessage Status;
         protected SwitchControl SectionList1;
 
+        // Set by Authorize when the current user has no gallery to switch to.
+        private bool noSections;
+
         void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        // Runs after view state is restored, so the current outcome wins over a saved one.
+        void Page_PreRender(object sender, System.EventArgs e)
+        {
+            if (noSections)
+            {
+                // Success false shows the status as a failure. SectionList1 is hidden so that an
+                // empty switch list is not rendered next to the message.
+                Status.Success = false;
+                Status.Text = ResourceManager.GetString("CP_Photos_NoSectionsExist");
+                Status.Visible = true;
+                SectionList1.Visible = false;
+            }
+            else if (IsPostBack)
+            {
+                // An earlier request may have saved the "no sections exist" state.
+                Status.Visible = false;
+                SectionList1.Visible = true;
+            }
         }
 
         // Authorization ---------------------------------------------------------------------------
@@ -55,16 +79,8 @@
             // moderate is dropped even if they can view it.
             sections = Sections.FilterByAccessControl(sections, Permission.ModerateThread_Access, context.User);
 
-            // if there are no sections to show, display a "no sections exist" message
-            if ((sections == null) || (sections.Count == 0))
-            {
-                // Success false shows the status as a failure. SectionList1 is hidden so that an
-                // empty switch list is not rendered next to the message.
-                Status.Success = false;
-                Status.Text = ResourceManager.GetString("CP_Photos_NoSectionsExist");
-                Status.Visible = true;
-                SectionList1.Visible = false;
-            }
+            // if there are no sections to show, Page_PreRender displays a "no sections exist" message
+            noSections = (sections == null) || (sections.Count == 0);
         }
 
         #region OnInit
@@ -77,6 +93,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
     }
